The address line in the main view stays blank for the first three seconds after the tool opens. After that it can mislead. If the machine's addresses can no longer be read, the last known address stays on screen indefinitely as if it were current, and if the machine has no address at all, only the bare label appears. Show the address as soon as it can be read after opening, without delaying the view. Say plainly when there is no address or it is unknown, but don't let a brief hiccup replace a good address.

The constructor sets `_IPtimer` to an interval of 3000 and starts it, and nothing else triggers a lookup. The first read of the addresses therefore happens three seconds after the view model is built, and until then `LocationIP` is null because its backing field has no initial value. Someone opening the tool to check which machine they are on sees an empty line at just the moment they look.

The second gap is in how a lookup ends. When `GetHostIP` leaves `info` null, the `foreach` throws, the empty `catch` swallows it and `LocationIP` keeps its previous text. That suits a single bad tick, but nothing ever limits it. If the line reads "IP: 10.0.0.5  " and every later lookup fails, it still reads that an hour later. If the lookup succeeds with an empty `host_IP`, the loop adds nothing and the line is "IP: " with no explanation.

For the first read, calling the lookup directly in the constructor would be simplest, but it would hold up whoever builds the view model for as long as the lookup takes. A very short first interval is tempting too, but this is a repeating timer, so it could fire again before the handler has stopped it, and two lookups would overlap. Instead I run the existing handler once through `Task.Run` and no longer start the timer in the constructor. The handler's `finally` already starts the timer unless `_closed` is set, so the regular rhythm begins when the first lookup ends. The comment there should say so, because that `Start` now carries the first start as well as the restarts.

For failures, I count misses in a row and give up on the old address at the third. Clearing the line on the first failure would make it flicker whenever a network adapter reconnects, which is probably common on a machine used with this tool. Three misses at a three-second pause means a stale address survives roughly nine seconds plus the lookup time. When there is no earlier text to protect, waiting has no benefit, so a failure while `LocationIP` is null reports the unknown state straight away.

Take a machine with the addresses 10.0.0.5 and 10.0.0.6. Both now and afterwards the line is "IP: 10.0.0.5  10.0.0.6  ", including the trailing spaces; only the first appearance moves, from about three seconds to as soon as the lookup returns. If lookups then fail, the present code keeps that text for good. The new code keeps it through the first and second miss and turns it into "IP: unknown" on the third. With an empty address list, today's "IP: " becomes "IP: no address". The next successful lookup replaces either message.

The order in the success path matters a little. I reset the counter before assigning `LocationIP`, so a subscriber that throws on the property change, which lands in the same `catch`, cannot add up to three misses while lookups are in fact succeeding. An empty list counts as a success: the machine answered, and the answer was that it has no address.

Closing early still works. The main view calls `Dispose` on its view model when it unloads, and if that happens during the first lookup, the `_closed` check in `finally` keeps the timer from ever starting. The lookup itself may still finish and set the text on a model nobody is displaying, which is harmless. The comment by the loop, which says the old value is kept, becomes only partly true, so it has to change as well.

A test should pin down that the line is filled well before three seconds, that two misses after a good read leave the text alone and the third gives the unknown text, that a good read in between restarts the count, and that a failing first lookup reports at once. `GetHostIP` is a static call, so driving those cases probably needs some way to control its result, and I leave that aside here.

@@ -26,11 +26,14 @@
             // IsLoading after 3000 ms.
             timer.Interval = 3000;//单位ms
             timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
-            // Reads this machine's addresses into LocationIP on every tick.
+            // Reads this machine's addresses into LocationIP: once right away, then on every tick.
             _IPtimer = new System.Timers.Timer();
             _IPtimer.Interval = 3000;
             _IPtimer.Elapsed += new System.Timers.ElapsedEventHandler(IPTimer_Elapsed);
-            _IPtimer.Start();
+            // The first lookup runs in the background so that it does not hold up the view. The
+            // timer is not started here: the handler starts it when that lookup ends, so the two
+            // never overlap.
+            System.Threading.Tasks.Task.Run(() => IPTimer_Elapsed(null, null));
 
         }
 
@@ -44,6 +47,21 @@
         private readonly System.Timers.Timer timer;
         private readonly System.Timers.Timer _IPtimer;
         private bool _closed;
+        // This many failed lookups in a row make the last known address too old to show.
+        private const int MaxMissedLookups = 3;
+        private int _missedLookups;
+
+        /// <summary>
+        /// Counts a failed lookup. A shown address survives a short failure; with nothing shown
+        /// yet, the unknown state appears at once.
+        /// </summary>
+        private void CountMissedLookup()
+        {
+            _missedLookups++;
+            if (LocationIP == null || _missedLookups >= MaxMissedLookups)
+                LocationIP = "IP: unknown";
+        }
+
         private async void IPTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
@@ -56,23 +74,31 @@
                 AppHelper.NetworkHelper.GetHostIP(ref info);
                 var str = "IP: ";
                 // Two addresses A and B give "IP: A  B  ", each followed by two spaces. If info is
-                // still null here, the foreach throws and LocationIP keeps its old value.
+                // still null here, the foreach throws and the lookup counts as missed.
                 foreach (var item in info.host_IP)
                 {
                     str += item.ToString()+ "  ";
                 }
                
+                // The lookup worked but the machine has no address.
+                if (str == "IP: ")
+                    str += "no address";
+
+                // Reset first, so that a failing property subscriber never adds up to a miss limit.
+                _missedLookups = 0;
                 LocationIP = str;
                 info = null;
                 str = null;
             }
             catch
             {
+                CountMissedLookup();
             }
             finally
             {
                 // Dispose sets _closed before stopping the timer, so a tick that is already
-                // running when the view closes does not start the timer again.
+                // running when the view closes does not start the timer again. After the first
+                // lookup this is also what starts the timer at all.
                 if (!_closed)
                     _IPtimer.Start();
             }
@@ -140,6 +166,10 @@
             set { SetProperty(ref _progressValue, value); }
         }
         private string _locationIP;
+        /// <summary>
+        /// The address line: the machine's addresses, or a short text when it has none or they
+        /// cannot be read. Null until the first lookup ends.
+        /// </summary>
         public string LocationIP
         {
             get { return _locationIP; }
